NETMAN can send a message to a single player, or broadcast it with an RPC mode such as RPCMode.All, but not to a chosen handful of players. Callers with team or table messages must write their own loop each time. Let SEND accept a collection of players along with the message data and deliver the message to each of them. Existing sends must behave as they do now.

The targeted SEND takes one networkPlayer, logs the type of the data, wraps the data in a new Jigsaw.NetworkMessage and hands both to mNetworkManager.SendNetworkMessage. One call therefore reaches exactly one connection. The other form callers use is a broadcast: the tests pass RPCMode.All with a ChatMessage or a MoveMessage. For a message that concerns three players out of eight, neither fits. A broadcast reaches people who should not get it, and the targeted form leaves the loop to every caller.

I want a further SEND overload whose first parameter is an IEnumerable of NetworkPlayer, so arrays, lists and filtered sequences all work. It fits the wrapper better than a new name, because the operation is the same and only the audience differs. It needs System.Collections.Generic next to the UnityEngine import. Calls that pass RPCMode.All keep binding to the form they use today, since an RPCMode value does not convert to a sequence of players, and a single NetworkPlayer does not either.

For the delivery I call the single-target SEND once per player instead of building one NetworkMessage and reusing it. Sharing would save a few allocations, but I would have to check that the manager never alters or holds on to a message it is given. Going through the existing method gives each target its own wrapper, exactly as a caller's loop would. I copy the players into a list before the first send. If the caller's collection changes while sending is under way, the loop is not disturbed, and if a lazy sequence throws halfway, nobody has been sent anything yet. The copy also gives me a count for one log line ahead of the per-player ones.

Take an array of three players and a MoveMessage. Today, passing that array to SEND does not compile, because an array is not a NetworkPlayer; the caller has to make three separate calls. With the overload, one call logs "Sending message to 3 players" and then makes the three targeted sends, in the order of the array, each with its usual log line. With an empty list it logs a count of 0 and sends nothing, which is the natural result when a filter matches nobody.

Some edges deserve stating in the comments. A player listed twice gets the message twice; I do not remove duplicates, since a silent drop could hide a mistake in the caller's list. A null collection is a caller error and throws once the manager exists, while before that the overload does nothing at all and does not even enumerate the players. A test should pin down that each listed player gets one message, that an unlisted player gets none, that an empty collection sends nothing, and that a call without a manager returns quietly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -193,6 +194,34 @@
     }
 
     /// <summary>
+    /// Sends a network message to each of several targets, for messages that concern some of the
+    /// connections but not all of them
+    /// </summary>
+    /// <param name="networkPlayers">
+    /// The target connections to receive this message, in sending order.  A connection that is listed
+    /// twice receives the message twice.
+    /// </param>
+    /// <param name="networkMessageData">
+    /// A network communication object with data to transmit
+    /// </param>
+    public static void SEND(IEnumerable<NetworkPlayer> networkPlayers, Jigsaw.NetworkMessageData networkMessageData)
+    {
+        if (null != mNetworkManager)
+        {
+            // networkPlayers must not be null, but it may be empty, in which case nothing is sent.
+            // It is copied first, so that a change to the caller's collection during the sends does
+            // not disturb the loop.
+            List<NetworkPlayer> targets = new List<NetworkPlayer>(networkPlayers);
+            DEBUG.LOGC(Jigsaw.DebugSystem.DefaultChannels.LOG_NET, "Sending message to {0} players", targets.Count.ToString());
+            foreach (NetworkPlayer target in targets)
+            {
+                // Each target gets its own NetworkMessage, as with a single send.
+                SEND(target, networkMessageData);
+            }
+        }
+    }
+
+    /// <summary>
     /// Disconnects the connection for the current network state
     /// </summary>
     public static void DISCONNECT()
